Printed page counts are often wrong in the print log. The record for a job is filled only from the first event seen for it, usually the creation event. At that point the job may still be spooling and report no pages. Later modification and deletion events for the same job are matched to the record but change nothing. Many jobs are therefore logged as a single page.

Later events for a job should keep its record current. The page count should come from the largest value the job reports, counting pages printed as well as total pages, so the logged count reflects what was printed.

Every print-job event gets its own thread, and `LerEvento` starts by finding the job's record in `Servidor.impressoes`, keyed on printer name, job id and host queue. When no record exists it builds one from the event's TargetInstance: job id, machine, printer, submission time, `TotalPaginas` from TotalPages, and Owner, Document and JobStatus when present. It adds that record to the list. When a record already exists, `achouPrint` is set and the record is only reused. Nothing from the current event is read into it.

That is the cause of the weak page counts. The first event for a job is normally `__InstanceCreationEvent`. At that moment a job that is still spooling reports TotalPages as 0 or null. The comment over the conversion says a null converts to 0, and the deletion branch then raises 0 to 1. The modification events that follow, and the deletion event itself, carry the real TotalPages, but the existing record is never touched. So `objLogPrinter.PaginasImpr` gets whatever the creation event saw, and for a spooling job that ends up as 1. The same loss hits the administrative count, because `atualizaImpressaoAdm` is fed `objLogPrinter.PaginasImpr` for the "ALNEVO -" documents.

Here is a concrete case. Creation arrives with TotalPages 0, a modification with TotalPages 5, and the deletion with TotalPages 5. Today the record holds 0 from creation and both later events leave it alone. The deletion branch turns 0 into 1, and the log says one page. With the new behaviour the modification event raises the record to 5, the deletion event finds 5 again, and the log says five pages.

The other useful source is PagesPrinted, which the print job also exposes. Some drivers leave TotalPages at 0 while counting printed pages, and for those the current code always logs 1. I want the page count of an event to be the larger of TotalPages and PagesPrinted. With TotalPages 0 and PagesPrinted 3, the present code records 0 and logs 1, and the new code records and logs 3. When both are present and TotalPages is the larger, for example 10 and 3 on a job cancelled midway, the result is 10, the same as today's TotalPages reading. I accept that, because this change is about counts being lost, not about re-interpreting cancelled jobs.

To keep one definition of "pages for this event", I move the reading into a private helper, `LerPaginas`, that takes the TargetInstance. It keeps the existing rules exactly. A failed conversion of TotalPages counts as one page, and a null converts to 0, which the deletion branch still raises to 1. PagesPrinted gets its own try, and any failure there counts as 0, so a provider that lacks the property or returns something odd cannot spoil the TotalPages result. The first-event branch calls this helper in place of its inline try/catch. Its only difference from today is that PagesPrinted is considered too.

For events that find an existing record, a second helper, `AtualizarImpressao`, brings the record up to date. The page count only grows, so a later event reporting fewer pages cannot shrink it. Owner and Document fill fields that are still empty, because they identify the job and should not flip once known. JobStatus replaces the stored status whenever present, because status is meant to move. Filling an empty Usuario matters because the deletion branch looks the user up with `impressao.Usuario`. Filling an empty Documento matters because the deletion branch calls `ToUpper` on it.

The call goes inside the existing `lock (Servidor.impressoes)`, right after the search loop and before the `if (!achouPrint)` insert. The record is shared by all threads handling events of the same job, so writing its fields under the same lock as the lookup keeps two concurrent events from interleaving their updates. The helper works on the `impressao` field, which by then is the shared record, so no extra parameter for the record is needed. The deletion branch reads `TotalPaginas` after the lock is released. A modification thread running concurrently can only raise the count, so the worst case is that the deletion thread logs the count it last saw.

I considered two alternatives that the code itself suggests. One is to do the refresh only in the `__InstanceDeletionEvent` case of the switch. That would miss pages seen only in a modification event whose values no longer appear on the deletion. It would also split the record handling between the locked region and the switch. The other is to drop the "first event fills" model and rebuild the record on every event. That would overwrite `dataHora` with a new parse and could lose the Owner the user lookup depends on. Refreshing only the fields that can legitimately change avoids both problems.

The comments have to follow. The header comment says the first event fills the record and implies nothing else touches it, so it now needs to say that later events refresh page count, status and missing fields. The comment over the switch says creation and modification "only ensure the record exists". That stops being true, because they now also update it. The comment over the first-event page read is extended to mention PagesPrinted.

Several edge cases stay as they are. A job whose only event is the deletion still goes through the first-event branch, now with the max of the two counts. If the record is never found, for example because the printer caption changes between events, behaviour is unchanged. The "last match wins" loop without a break is untouched. `NrVias` stays 1, the log ids and message texts stay as they are, and the messenger protocol strings are not affected. The constructor signature, the only thing used from outside, is unchanged, so `new ThreadImpressao(obj)` in `Servidor` works as before.

A test should pin down several things. First, a creation event with TotalPages 0 followed by a modification with TotalPages 5 and a deletion with TotalPages 5 logs 5 pages. Second, a modification reporting fewer pages than stored does not lower the count. Third, TotalPages 0 with PagesPrinted 3 logs 3. Fourth, a TotalPages value that fails to convert still yields one page. Fifth, a record created with an empty Document picks up the document name from a later event. It also helps to check that JobStatus follows the most recent event while Owner keeps the first non-empty value.

The work stays inside this one class: two private helpers, a call under the existing lock, the page read in the first-event branch, and the three comments. No new imports are needed, since `Math.Max`, `String.IsNullOrEmpty` and `Convert` come from `System`, which is already imported.

@@ -2,7 +2,9 @@
  * Handles one print-job event from System.Management on its own thread. The job's printer, job id
  * and host queue identify a record in the shared Servidor.impressoes list, so the events of one
  * job reuse the same record; the first event seen for a job fills that record from the event's
- * TargetInstance. Only the deletion event acts. It looks up the job owner as a user, writes a
+ * TargetInstance, and each later event of the job refreshes it: the page count only grows, the
+ * status follows the latest event and an empty owner or document is filled when the event brings
+ * one. Only the deletion event acts. It looks up the job owner as a user, writes a
  * print log through CamadaDados, notifies the user over the messenger protocol and removes the
  * record from the list.
  */
@@ -35,6 +37,58 @@
             monitoraImpressao.Start();
         }
 
+        /// <summary>
+        /// Reads the page count of an event's job as the larger of TotalPages and PagesPrinted. A
+        /// null value converts to 0 and a failed conversion of TotalPages counts as one page; a
+        /// failed PagesPrinted counts as 0 so it never spoils the TotalPages reading.
+        /// </summary>
+        private int LerPaginas(ManagementBaseObject alvo)
+        {
+            int totalPaginas;
+            int paginasImpressas;
+
+            try
+            {
+                totalPaginas = Convert.ToInt32(alvo["TotalPages"]);
+            }
+            catch (Exception)
+            {
+                totalPaginas = 1;
+            }
+
+            try
+            {
+                paginasImpressas = Convert.ToInt32(alvo["PagesPrinted"]);
+            }
+            catch (Exception)
+            {
+                paginasImpressas = 0;
+            }
+
+            return Math.Max(totalPaginas, paginasImpressas);
+        }
+
+        /// <summary>
+        /// Brings the record found in the list up to date with a later event of the same job. The
+        /// page count only grows, Owner and Document fill fields that are still empty, and
+        /// JobStatus replaces the stored status whenever present. Called under the list's lock.
+        /// </summary>
+        private void AtualizarImpressao(ManagementBaseObject alvo)
+        {
+            int paginas = LerPaginas(alvo);
+            if (paginas > impressao.TotalPaginas)
+                impressao.TotalPaginas = paginas;
+
+            if (String.IsNullOrEmpty(impressao.Usuario) && alvo["Owner"] != null)
+                impressao.Usuario = alvo["Owner"].ToString();
+
+            if (String.IsNullOrEmpty(impressao.Documento) && alvo["Document"] != null)
+                impressao.Documento = alvo["Document"].ToString();
+
+            if (alvo["JobStatus"] != null)
+                impressao.Status = alvo["JobStatus"].ToString();
+        }
+
         private void LerEvento()
         {
             int jobId = Convert.ToInt32(((ManagementBaseObject)evento["TargetInstance"])["JobId"]);
@@ -60,6 +114,11 @@
                         achouPrint = true;
                     }
                 }
+
+                // A later event of a job already listed refreshes the shared record, so pages
+                // reported after spooling reach the log written on deletion.
+                if (achouPrint)
+                    AtualizarImpressao((ManagementBaseObject)evento["TargetInstance"]);
 
                 if (!achouPrint)
                 {
@@ -86,16 +145,9 @@
                         impressao.dataHora = DateTime.Now;
                     }
 
-                    try
-                    {
-                        // A null value converts to 0, which the deletion branch raises to 1; a
-                        // failed conversion counts as one page.
-                        impressao.TotalPaginas = Convert.ToInt32(((ManagementBaseObject)evento["TargetInstance"])["TotalPages"]);
-                    }
-                    catch (Exception)
-                    {
-                        impressao.TotalPaginas = 1;
-                    }
+                    // A null value converts to 0, which the deletion branch raises to 1; a
+                    // failed conversion counts as one page. PagesPrinted is taken when larger.
+                    impressao.TotalPaginas = LerPaginas((ManagementBaseObject)evento["TargetInstance"]);
 
                     // Owner, Document and JobStatus are copied only when present; otherwise the
                     // record keeps its defaults.
@@ -114,8 +166,8 @@
                 }
             }
 
-            // Creation and modification only ensure the record exists; all logging happens on
-            // deletion.
+            // Creation and modification only ensure the record exists and keep it up to date;
+            // all logging happens on deletion.
             switch (evento.ClassPath.ClassName)
             {
                 case "__InstanceCreationEvent":
